Working out the root folder in `Convert` is harder to follow than it should be. The result and a candidate override live in separate variables, the override is assigned in two branches and then copied across, and a relative path goes through a directory object just to be normalized. Make the precedence readable at a glance, with the written folder the same for every configuration.

`Convert` decides between three sources: the value under `RootFolderKey` in `ConfigNode`, the same key in appSettings, and the `RootFolder` field. The present code starts `res` at `RootFolder`, starts `val` at an empty string, fills `val` in one of two branches, and finally copies `val` over `res` if it holds something. Nothing here is wrong, but the reader has to track two variables through nested blocks to learn a simple rule: take the override, and fall back to `RootFolder` when there is none.

I want the code to say that rule directly. A single `res` starts empty, receives the override when `RootFolderKey` is not empty, and becomes `RootFolder` if it is still null or empty afterwards. The choice between the node and appSettings is one value picked by one condition, so a conditional expression suits it better than two blocks assigning the same variable. It also keeps the important detail visible: a `ConfigNode` that is set but has no value for the key must not fall through to appSettings. Chaining the sources, trying the node and then appSettings, would look tidier still but would change that, so I avoid it. Separate helper methods are another option, but the logic becomes short enough to stay in place.

The relative branch has a similar detour. It combines the path with `exeFolder`, builds a `DirectoryInfo`, and reads only `FullName` from it. `Path.GetFullPath` performs that normalization without an object whose sole purpose is one property, and neither form requires the folder to exist. The note about components such as `..` still applies, so it stays beside the call.

Take `RootFolder` as `Logs`, no `ConfigNode`, and an appSettings value of `D:\Logs`. Today `val` becomes `D:\Logs` and replaces `Logs` in `res`; afterwards `res` receives `D:\Logs` directly and the fallback is skipped. Being rooted, it is written as it stands in both cases. Now let `ConfigNode` be set with an empty value for the key, `RootFolder` be `..\Logs`, and the configuration file be `C:\App\app.exe.config`. Today the empty `val` leaves `res` at `..\Logs`; afterwards the empty `res` is replaced by `..\Logs`. Both then combine to `C:\App\..\Logs` and write `C:\Logs`.

The edge cases rest on the fallback test. A missing appSettings key gives null, and `IsNullOrEmpty` is already applied to that value today, so null and empty keep leading to `RootFolder`. An empty `RootFolderKey` skips the lookup, leaves `res` empty and ends at `RootFolder` too. Tests should pin down those cases, the node without a value while appSettings has one, and a relative root containing `..`. No caller has to change, since the public fields and the written text keep their meaning.

@@ -29,25 +29,18 @@
 
         protected override void Convert(TextWriter writer, object state)
         {
-            string res = RootFolder;
-
-            string val = "";
+            string res = "";
             // An empty RootFolderKey disables both overrides and keeps RootFolder.
             if (RootFolderKey.IsNotEmpty())
             {
-                if (ConfigNode != null)
-                {
-                    // When ConfigNode is set, appSettings is never consulted, even if the node has
-                    // no value for the key.
-                    val = (string)(ValueAssistant)ConfigNode[RootFolderKey]; // EVRIVIK settings
-                }
-                else
-                {
-                    val = ConfigurationManager.AppSettings[RootFolderKey]; // app.config
-                }
-                if (!val.IsNullOrEmpty())
-                    res = val;
+                // When ConfigNode is set, appSettings is never consulted, even if the node has
+                // no value for the key.
+                res = ConfigNode != null
+                    ? (string)(ValueAssistant)ConfigNode[RootFolderKey] // EVRIVIK settings
+                    : ConfigurationManager.AppSettings[RootFolderKey]; // app.config
             }
+            if (res.IsNullOrEmpty())
+                res = RootFolder;
 
             // A relative root is anchored at the folder of the app's configuration file, not the
             // working directory. With config C:\App\app.exe.config and res "..\Logs", the result
@@ -55,9 +48,7 @@
             if (!Path.IsPathRooted(res))
             {
                 string exeFolder = Path.GetDirectoryName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-                string fullpath = Path.Combine(exeFolder, res);
-                DirectoryInfo di = new DirectoryInfo(fullpath); // normalizes paths with relative components such as ..
-                res = di.FullName;
+                res = Path.GetFullPath(Path.Combine(exeFolder, res)); // normalizes paths with relative components such as ..
             }
 
             writer.Write(res);
